Closing every popup at once is needlessly expensive. Each popup closed by HideAllPopup runs its own asset unload and full garbage collection, so clearing a stack of several popups, plus any queued popup that appears along the way, stalls the frame once per popup. Clearing everything should trigger that cleanup only once, and closing a single popup should behave as it does today.

Every close ends in _hideUI. It takes the popup off the stack, runs the pending callback, destroys the object with DestroyImmediate, and then calls Resources.UnloadUnusedAssets and System.GC.Collect. For one popup that is a reasonable place to release the prefab's textures. HideAllPopup, though, is just a loop that calls _hideUI on index 0 until the stack is empty. So closing N popups starts N asset-unload scans and forces N full collections inside one frame. The loop can also run longer than the stack's starting size, because when the last popup goes, OnDestroy may open a queued popup and the loop then closes that one too. Every extra pass repeats the heaviest work in the whole class. Doing that work once at the end gives the same result.

The most direct fix is to let HideAllPopup tell _hideUI to skip the cleanup and then run it once after the loop. I'm using a static depth counter rather than a bool. A pending callback can itself call HideAllPopup, HidePopup or HideUI while the outer loop is still running. With a bool, the inner call's reset would switch deferral off partway through the outer loop. With a counter, only the outermost HideAllPopup sees it return to zero and does the cleanup. The decrement sits in a finally block so an exception thrown by a callback cannot leave deferral on for good. I also considered removing the cleanup from _hideUI and moving it to callers, but single closes from OnClickOK, the tween finish handler and HidePopup rely on it, and their behaviour should stay exactly as it is.

Edge cases: with an empty stack HideAllPopup closes nothing. Today that means no cleanup at all, so I track whether any popup was closed and run the cleanup only in that case. Popups that use a movePosition tween are unaffected, because HideAllPopup calls _hideUI directly and a tween finishing later goes through the normal, non-deferred path. A subclass that overrides _hideUI and calls the base still gets deferral, because the check sits in the base method right after DestroyImmediate. Callers of HideAllPopup, such as the settings test, still end with an empty stack and a drained queue.

For example, with three popups open and nothing queued, HideAllPopup today calls UnloadUnusedAssets three times and GC.Collect three times. With the counter it calls each once, after the third popup is destroyed. With two open and one queued, today it does three of each, because the queued popup opens and is then closed. The new code again does one of each. Closing a single popup through OnClickOK still does one of each, right after its DestroyImmediate.

A test should check that HideAllPopup still empties both the stack and the queue. It should also check that a callback calling HideAllPopup while an outer HideAllPopup is running does not re-enable per-popup cleanup. Finally, once an exception thrown from a callback has propagated, a later single close must run its cleanup again.

@@ -386,8 +386,14 @@
         // DestroyImmediate runs OnDestroy at once, which may open the next queued popup before
         // this method returns.
         GameObject.DestroyImmediate(this.gameObject);
-        Resources.UnloadUnusedAssets();
-        System.GC.Collect();
+
+        // While HideAllPopup is closing popups, the unload and collection run once when it ends
+        // instead of once per popup.
+        if (0 >= s_assetCleanupDeferDepth)
+        {
+            Resources.UnloadUnusedAssets();
+            System.GC.Collect();
+        }
     }
 
     public virtual void HideUI()
@@ -424,14 +430,37 @@
         }
     }
 
+    /// <summary>
+    /// Above zero while HideAllPopup is closing popups, so _hideUI skips the asset unload and
+    /// garbage collection and the outermost HideAllPopup runs them once at the end.
+    /// </summary>
+    private static int s_assetCleanupDeferDepth = 0;
+
     public static void HideAllPopup()
     {
         // Each _hideUI removes its popup, which is what lets the loop end; popups close at once,
         // oldest first, with no animation. When the last one closes, OnDestroy may open a queued
-        // popup, and the loop closes that too, so the queue drains as well.
-        while (s_popupStack.Count > 0)
-        {
-            s_popupStack[0]._hideUI();
+        // popup, and the loop closes that too, so the queue drains as well. The per-popup cleanup
+        // is deferred and runs once after the loop if anything was closed.
+        bool closedAny = false;
+        ++s_assetCleanupDeferDepth;
+        try
+        {
+            while (s_popupStack.Count > 0)
+            {
+                s_popupStack[0]._hideUI();
+                closedAny = true;
+            }
+        }
+        finally
+        {
+            --s_assetCleanupDeferDepth;
+        }
+
+        if (closedAny && 0 >= s_assetCleanupDeferDepth)
+        {
+            Resources.UnloadUnusedAssets();
+            System.GC.Collect();
         }
     }
 
